The endian converter can only hand back a separate array for each value it encodes. Code that fills a fixed-size frame therefore has to copy that array into place itself and state the byte count again by hand, and a wrong count cuts the field short or fails at run time.

We want every kind of value it encodes to be writable directly into an existing buffer at a given offset, reporting how many bytes went in. Text should also be writable into a fixed-width, zero-padded field, and text too long for the field should be rejected. Existing conversions must keep their results.

Every GetBytes overload for a primitive has the same shape: it asks BitConverter for the bytes, passes them through FixEndianness and returns the resulting array. The string overload does the same with the bytes that Encoding produces. That is fine when the caller is collecting pieces into a list, but it gives no help to a caller that already holds the frame it wants to fill.

The awkwardness shows in how the class is used. The UART frame code calls Buffer.BlockCopy with the array from the Big instance, a source offset of 0, its output array, the position 1 and the count 8. That 8 repeats something the converter already knows from the type of the value. If the field's type changes, the count has to be changed separately, and the compiler cannot notice when it is not.

The two ways of getting it wrong behave differently. A count larger than the encoded array makes BlockCopy throw, which is at least loud. A count that is too small copies part of the value and says nothing. With the Big instance and the ushort 258, GetBytes gives 01 02; copying one byte of that leaves only 01 in the frame, and the reader at the other end sees a different number.

So I want a writing counterpart for each GetBytes overload, called CopyBytes, which takes the value, the destination and a start index. It returns the number of bytes written, so a caller laying out consecutive fields can advance its position by the result instead of keeping a table of widths. Returning the next index would also work, but a count is useful on its own for length fields and checks, and it adds to any offset just as easily.

Each overload gets its bytes from the GetBytes overload of the same type and hands them to one private helper, CopyInto. Calling GetBytes rather than repeating the BitConverter and FixEndianness steps means the two families cannot drift apart: whatever GetBytes returns for a value is exactly what lands in the buffer. The helper only copies and reports the length, so it needs no instance state and can be static.

I considered writing the bytes one at a time with shifts, which would avoid the temporary array. It would put a second implementation of byte order next to FixEndianness, and float and double would need their bit patterns extracted first. The frames here are probably small, so I prefer one definition of the order over saving a short-lived allocation. The point of this work is to remove the hand-written count, not to make encoding faster.

A generic method over the value type is another possibility, but BitConverter has no generic GetBytes, so it would end in a type switch that fails at run time for unsupported types. Separate overloads match the way the class already offers its conversions, and an unsupported type is refused at compile time.

The type of the argument decides the width, and that has one trap worth documenting. A bare literal such as 5 is an int and takes four bytes, so someone meaning a two-byte field has to cast. GetBytes already has this property, but there the caller sees an array of the wrong length, whereas here the extra bytes would land on whatever follows the field. I put that remark on the int overload. The char overload also gets a remark, because a char goes out as two bytes while each character of a string goes out as one ASCII byte.

Text needs a little more. The plain string overload writes as many bytes as the text has, which suits variable-length content. Protocol frames also have fixed-width text, though: the command-mode message code pads a user name to 30 characters with zero characters before encoding it. Padding by hand does not limit the width, since a longer name simply stays longer and would push over the next field when written in place. I therefore add a second string overload with a size argument.

That overload encodes the text, refuses it with an ArgumentException if it has more bytes than size, copies it into a zero-filled array of exactly size bytes, and writes that array in the converter's order. Truncating would be the other choice, but a shortened name or address is a wrong value that looks right, so an exception is better. Comparing encoded bytes instead of characters keeps the check tied to the width of the field. A negative size is caught by the same comparison, because even empty text has length 0, which is greater.

Padding has to happen before the order is applied. A string passes through the same reversal as a number, and the comment on GetBytes says that Big writes "AB" as the bytes of "BA" on a little-endian machine. If the whole field is reversed, then reversing the whole field again gives the text followed by its zeros. For "AB" with size 4, Little writes 41 42 00 00 and Big writes 00 00 42 41. Padding after the reversal would give 42 41 00 00, which comes back with the zeros in front of the text.

Take the UART case with the ulong 0x0102030405060708 and the Big instance. Today GetBytes gives 01 02 03 04 05 06 07 08 and the caller copies eight bytes to position 1. With CopyBytes, the same bytes go to positions 1 to 8 of the output and the call returns 8, so the next field starts at 9 without the caller knowing the width. If the output has only eight elements, BlockCopy finds too little room after position 1 and throws before it writes anything, so the frame is not left half filled. A null destination is rejected by BlockCopy as well, which is why the helper has no checks of its own.

The byte array overload has its own subtlety. GetBytes for a byte array passes the argument straight to FixEndianness, so with no reversal to do it can hand back the very array it was given. CopyBytes is not affected, since it always copies into the destination and leaves no shared array behind. It does treat the array as one value, as GetBytes does, so it is not a way to convert a sequence of separate numbers; I say so in its comment. No GetBytes signature or body changes, so existing callers keep what they receive today.

Tests should pin down that, for both Big and Little and for every supported type, CopyBytes writes exactly what GetBytes returns, leaves the bytes before and after the field alone, and returns the right length. They should also cover a value ending exactly at the end of the buffer, one that overruns it by a byte and leaves the contents untouched, and fixed-width text that is shorter than the field, exactly fills it, and exceeds it. The reversed, padded field for Big deserves its own case, since that is where a later simplification would most easily go wrong.

@@ -2,7 +2,9 @@
  * Converts primitive values and strings to and from byte arrays in a chosen byte order, whatever
  * the machine's own order is. Each conversion goes through FixEndianness, which reverses the whole
  * array when the chosen order differs from BitConverter.IsLittleEndian. Big and Little are shared
- * ready-made instances, and strings use ASCII.
+ * ready-made instances, and strings use ASCII. CopyBytes writes the bytes that GetBytes gives
+ * straight into a buffer the caller already has, such as a frame, and returns how many bytes it
+ * wrote, so that consecutive fields can be laid out without repeating their widths.
  */
 using System;
 using System.Linq;
@@ -53,44 +55,115 @@
 			return FixEndianness(value);
 		}
 
+		/// <summary>
+		/// Puts bytes that are already in the chosen order into the caller's buffer and returns how
+		/// many were written. Buffer.BlockCopy checks the room first, so a value that does not fit
+		/// throws and leaves the buffer as it was.
+		/// </summary>
+		private static int CopyInto(byte[] ordered, byte[] destination, int startIndex) {
+			Buffer.BlockCopy(ordered, 0, destination, startIndex, ordered.Length);
+
+			return ordered.Length;
+		}
+
+		/// <summary>
+		/// Like GetBytes, this treats the whole array as one value; it does not convert a sequence
+		/// of separate numbers.
+		/// </summary>
+		public int CopyBytes(byte[] value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(bool value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		public int CopyBytes(bool value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(char value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// A single char takes two bytes, unlike the characters of a string, which take one ASCII
+		/// byte each.
+		/// </summary>
+		public int CopyBytes(char value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(double value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		public int CopyBytes(double value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(float value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		public int CopyBytes(float value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(int value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		/// <summary>
+		/// The type of the argument sets the width, so a bare literal such as 5 is an int and takes
+		/// four bytes; cast it to short or ushort to fill a two-byte field.
+		/// </summary>
+		public int CopyBytes(int value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(long value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		public int CopyBytes(long value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(short value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		public int CopyBytes(short value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(uint value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		public int CopyBytes(uint value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(ulong value) {
 			return FixEndianness(BitConverter.GetBytes(value));
 		}
 
+		public int CopyBytes(ulong value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
 		public byte[] GetBytes(ushort value) {
 			return FixEndianness(BitConverter.GetBytes(value));
+		}
+
+		/// <summary>
+		/// For example, the Big instance writing 258 puts 01 at startIndex and 02 after it, and
+		/// returns 2.
+		/// </summary>
+		public int CopyBytes(ushort value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
 		}
 
 		/// <summary>
@@ -99,6 +172,30 @@
 		/// </summary>
 		public byte[] GetBytes(string value) {
 			return this.FixEndianness(Encoding.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Writes as many bytes as the text has, with no padding and no terminator.
+		/// </summary>
+		public int CopyBytes(string value, byte[] destination, int startIndex) {
+			return CopyInto(GetBytes(value), destination, startIndex);
+		}
+
+		/// <summary>
+		/// Fills a text field of exactly size bytes, padding with zeros, and throws if the text is
+		/// longer than the field. The padding is added before the reversal, so reversing the whole
+		/// field again gives the text followed by its zeros in either byte order.
+		/// </summary>
+		public int CopyBytes(string value, byte[] destination, int startIndex, int size) {
+			byte[] text = Encoding.GetBytes(value);
+			if (text.Length > size) {
+				throw new ArgumentException("The text is longer than the field.", "size");
+			}
+
+			byte[] field = new byte[size];
+			Buffer.BlockCopy(text, 0, field, 0, text.Length);
+
+			return CopyInto(GetBytes(field), destination, startIndex);
 		}
 
 		/// <summary>
